When one clear brings the same bonus item more than once, the received-bonus dialog shows that item in several separate slots, each with its own number. The player has to add them up, and the rows grow longer than needed. Please show each item once with its total number, in the order the items first appear. Lists without repeats should look as they do now.

The dialog shows the bonus items of one clear, two to a row, and today the collected list goes straight into initializeDialog as it is. Nothing on that path compares one entry with another, so if the list holds the same item twice, both entries go through as separate bonuses. The information is correct but scattered: the player sees the same picture twice and has to do the sum, and a second row may be taken up by something the first row already shows.

I want the joining to happen between collecting the bonuses and laying them out. At that point every kind of bonus has already become a plain Bonus with a type, an item and a number, so one helper covers all seven kinds that TrainingObserver asks for. Doing it where each kind is gathered would mean repeating the same comparison for each of them. Doing it inside the layout would mix counting with positioning, and the slot index would no longer match the list index. Passing a joined list to initializeDialog leaves that method with the job it has.

Two entries count as the same only when both TypeId and ItemId match. An item id alone is not enough, since ids are probably only unique within a type. Take three bonuses in this order: type "1" item "100" number 5, type "2" item "7" number 1, type "1" item "100" number 3. At present all three are handed to the layout, which at two to a row means two rows. With the joining, the layout gets two: type "1" item "100" with 8, then type "2" item "7" with 1, and they fit in one row. If the third bonus were type "3" item "100" instead, nothing would match and all three would pass through in the same order with the same numbers.

The total stays at the place where the item first comes up, so the order from the data is still recognisable. I write the sum back as a new Bonus at that index, and the incoming list itself is left alone. A list that is not empty can never become empty this way, so the rule that nothing is shown without a bonus is not affected. The search is linear for each entry, which is fine for the handful of bonuses a clear is likely to carry. The signature of Show does not change, so callers need no adjustment, but the class comment should mention the new behaviour.

A test should pin down the repeated item with its sum and position, equal item ids under different types staying apart, and a list without repeats coming through untouched. One thing still has to be checked on screen: that the item view displays the number for every type that can repeat, because a type drawn without its number would hide the total.

@@ -5,7 +5,8 @@
 /// Shows the bonus items that came with one clear of APITrainingGetClearedSyugyoList, two to a
 /// row. iKind picks the list of the run at iIndex: 0 the bonus of its cleared training iSubIndex,
 /// 1 prefecture clear, 2 prefecture complete, 3 area clear, 4 area complete, 5 run clear, 6 run
-/// complete. With no bonus nothing is shown.
+/// complete. Bonuses of the same type and item are shown as one, with their numbers added up.
+/// With no bonus nothing is shown.
 /// </summary>
 public class DialogReceivedTrainingBonus : BaseDialog
 {
@@ -55,9 +56,36 @@
 		GameObject dlg = Instantiater.Create("DialogReceivedTrainingBonus");
 		if (dlg != null)
 		{
-			dlg.GetComponent<DialogReceivedTrainingBonus>().initializeDialog(bonuses);
+			dlg.GetComponent<DialogReceivedTrainingBonus>().initializeDialog(mergeBonuses(bonuses));
 			DialogManager.Instance.Show(null, dlg);
 		}
+	}
+
+	/// <summary>
+	/// Joins bonuses of the same type and item into one with the summed number. It stands where
+	/// the item first came up, so the order of the items is kept.
+	/// </summary>
+	private static List<Bonus> mergeBonuses(List<Bonus> iBonuses)
+	{
+		List<Bonus> merged = new List<Bonus>();
+		foreach (Bonus bonus in iBonuses)
+		{
+			int at = 0;
+			while (at < merged.Count && (merged[at].TypeId != bonus.TypeId || merged[at].ItemId != bonus.ItemId))
+			{
+				at++;
+			}
+
+			if (at < merged.Count)
+			{
+				merged[at] = new Bonus(bonus.TypeId, bonus.ItemId, merged[at].Num + bonus.Num);
+			}
+			else
+			{
+				merged.Add(bonus);
+			}
+		}
+		return merged;
 	}
 
 	private void initializeDialog(List<Bonus> iBonuses)
